Make it possible to tell from an ARRefundCreditCardAddRs whether the refund was actually recorded. Today a response whose statusCode is missing or not a number reads as status code 0, exactly like a successful one, and the text that arrived is lost. Callers also have to combine code, severity and returned record themselves. A wrong guess either loses a refund or pays the customer twice. The response should give a clear answer, including "cannot tell", and should expose the status code as it was received. Existing property values and the XML written out must stay as they are.

The trouble starts in how FromXml treats statusCode. It looks the attribute up, runs int.TryParse on its value, and assigns the field only when both steps work. Otherwise the field keeps the int default, which is 0. The comment above that condition says so openly, with "abc" as its example. By the protocol's convention 0 is the code for success, so a damaged response and a good one end up with the same number.

For many kinds of response that would be a small annoyance. Here the request is to refund a credit card, and the caller's next step depends on the answer. If a damaged response passes for success, nobody checks whether the refund exists. If a refund saved with a warning passes for a failure, the caller may well send it again, and the customer is paid twice. The response is the right place to weigh these facts, because it holds all of them.

Two things are therefore missing. One is the plain fact of whether a numeric status code was read, together with the text that was received. The other is a reading of code, severity and returned record taken together. The first belongs in FromXml, since that is the only moment when the difference between an absent and a genuine 0 is still known. The second can be worked out from the fields whenever somebody asks.

The obvious alternative is to make StatusCode itself tell the truth, by turning it nullable or by using -1 for an unreadable value. I reject both. The property very probably implements a member of IARRefundCreditCardAddRs, so its type is not mine to change here, and a sentinel would alter what existing callers receive. Throwing from FromXml is worse still. MsgSetResponse calls it for every node of this type, and one bad attribute would then cost the caller the severity, the message and any record that came with it.

So the change only adds. HasStatusCode says whether a number was read, StatusCodeText holds the attribute as received or null when there was none, and Outcome gives the verdict as a new enum, ARRefundCreditCardAddOutcome. Its values are Unknown, Recorded, RecordedWithWarning and Rejected. A bool would be shorter, but it would force "cannot tell" into either yes or no, and that is precisely the mistake I want to prevent. Unknown is the zero value, so an enum variable nobody has set does not claim success.

The order of the checks in Outcome matters. Severity comes first, because a response marked Error should not be called recorded whatever its code says. If no record came back, the answer is Rejected. If a record did come back beside the Error, the response contradicts itself, and I return Unknown. Rejected is the one value that tells a caller no refund was made, so it should be given only when nothing in the response argues against it.

After that, a response without a numeric code is Unknown, and a code of 0 is Recorded. I do not require the record in the latter case, since the code already states success and the record is only the detail. A non-zero code that is not an error is the unclear middle ground. There the returned record is the best evidence available, so its presence gives RecordedWithWarning and its absence gives Unknown.

Take a node with statusCode="abc", statusSeverity="Info" and no record. Under the present lines the parse fails, the field stays 0, and nothing on the object shows that the zero was never sent. Under the new lines the number is still 0, but HasStatusCode is false, StatusCodeText is "abc" and Outcome is Unknown. The caller learns that the refund has to be looked up, and has the odd text at hand to report.

Now take statusCode="530" with statusSeverity="Warn" and a returned record. Today the code reads 530, and each caller must decide alone whether a non-zero number means failure. With the change the number is still 530, HasStatusCode is true and Outcome is RecordedWithWarning. Replace "Warn" with "Error" and leave the record out, and Outcome becomes Rejected. An ordinary statusCode="0" with "Info" gives Recorded.

Some smaller cases follow from the same rules. An empty statusCode attribute fails the parse, so StatusCodeText is an empty string while a missing attribute gives null, which keeps the two apart. A missing code beside severity Error and no record is still Rejected, because the severity alone is clear enough. A missing code beside a record, without Error, stays Unknown. That is cautious, but such a response is malformed, and the caller can still inspect the record. I compare the severity without regard to case, since a difference in capitals should not turn a refusal into Unknown or Recorded.

ToXml deserves some thought, because its comment says a code that was never parsed is written as "0". Writing the received text, or leaving the attribute out, would be more faithful, yet it would alter XML that some other reader or saved file may depend on. I leave the output alone. The consequence is that an instance read back from that output reports HasStatusCode as true, even when the first one did not. I put that into the comment, since anyone who stores responses and asks for the outcome later needs to know it.

The new properties carry XmlIgnore. The neighbouring ones are marked with XmlAttribute or XmlElement to tie them to the XML shape, and these three have no counterpart there. The marking says so in the same vocabulary, and the header comment gains a sentence to match. They sit on the class and not on IARRefundCreditCardAddRs, which is declared elsewhere. Code that holds the response through an interface therefore needs a cast for now. Extending the interface is a sensible later step, once it has been checked who else implements it.

Tests should pin down each branch of Outcome with a small node: code 0, a non-zero code with and without a record, Error with and without a record, and a missing or non-numeric code. For the unreadable cases they should also assert that StatusCode is still 0, because that is the promise to present callers. One more should write out a response that had no code and read it back, so that the documented "0" is a recorded decision and no surprise.

The remaining risk is the meaning of the severity words and of 0, which I take from the protocol's convention and not from anything this class enforces. A severity that is neither Error nor expected does no harm, since the code and the record then decide. Should the convention turn out to have a further case, it fits into the one getter and callers need not change.

@@ -4,6 +4,8 @@
  * present, the returned record and the error-recovery aggregate. ToXml writes the same fields back
  * onto a supplied parent element. The public properties are read-only views of the private fields,
  * so an instance's values come only from FromXml or from the internal constructor.
+ * HasStatusCode, StatusCodeText and Outcome help a caller judge the response. They are not part
+ * of the XML shape, and ToXml does not write them.
  */
 #region Using Directives
 
@@ -15,6 +17,36 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+	/// <summary>
+	/// What an ARRefundCreditCardAddRs says about the refund that was asked for. Sending a refund
+	/// twice can pay the customer twice, so Unknown is kept apart from Rejected: only Rejected
+	/// says that no refund was made.
+	/// </summary>
+	public enum ARRefundCreditCardAddOutcome
+	{
+		/// <summary>
+		/// The response does not settle the matter, for example because it has no numeric status
+		/// code. Look for the refund before sending it again.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The status code is 0 and the severity is not Error.
+		/// </summary>
+		Recorded = 1,
+
+		/// <summary>
+		/// The status code is not 0 and the severity is not Error, and the response carries the
+		/// refund record.
+		/// </summary>
+		RecordedWithWarning = 2,
+
+		/// <summary>
+		/// The severity is Error and the response carries no refund record.
+		/// </summary>
+		Rejected = 3
+	}
+
 	public class ARRefundCreditCardAddRs : IARRefundCreditCardAddRs
 	{
 		private string _requestID;
@@ -23,6 +55,8 @@
 		private string _statusMessage;
 		private ARRefundCreditCardRet _arrefundCreditCardRet;
 		private ErrorRecovery _errorRecovery;
+		private string _statusCodeText;
+		private bool _hasStatusCode;
 		private ResponseType _type = new ResponseType(typeof(ARRefundCreditCardAddRs));
 
 		/// <summary>
@@ -75,6 +109,46 @@
 		[XmlAttribute("statusMessage")]
 		public string StatusMessage { get { return _statusMessage; } }
 
+		/// <summary>
+		/// True when a numeric status code was read. When false, StatusCode is 0 only because
+		/// nothing was assigned to it, and that 0 does not mean success.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStatusCode { get { return _hasStatusCode; } }
+
+		/// <summary>
+		/// The statusCode attribute exactly as received, or null when the response had none.
+		/// </summary>
+		[XmlIgnore]
+		public string StatusCodeText { get { return _statusCodeText; } }
+
+		/// <summary>
+		/// Whether the refund was recorded, judged from the severity, the status code and the
+		/// returned record together.
+		/// </summary>
+		[XmlIgnore]
+		public ARRefundCreditCardAddOutcome Outcome
+		{
+			get
+			{
+				bool hasRecord = _arrefundCreditCardRet != null;
+
+				// An error that comes with a refund record contradicts itself, so it is not
+				// reported as a rejection that would be safe to send again.
+				if (string.Equals(_statusSeverity, "Error", StringComparison.OrdinalIgnoreCase))
+					return hasRecord ? ARRefundCreditCardAddOutcome.Unknown : ARRefundCreditCardAddOutcome.Rejected;
+
+				if (!_hasStatusCode)
+					return ARRefundCreditCardAddOutcome.Unknown;
+
+				if (_statusCode == 0)
+					return ARRefundCreditCardAddOutcome.Recorded;
+
+				// A non-zero code short of an error: the returned record is the evidence.
+				return hasRecord ? ARRefundCreditCardAddOutcome.RecordedWithWarning : ARRefundCreditCardAddOutcome.Unknown;
+			}
+		}
+
 		[XmlElement("ARRefundCreditCardRet")]
 		public IARRefundCreditCardRet ARRefundCreditCardRet { get { return _arrefundCreditCardRet; } }
 
@@ -84,7 +158,8 @@
 		internal void ToXml(XmlNode parent)
 		{
 			// The four status attributes are written whatever their values; a status code that was
-			// never parsed is written as "0".
+			// never parsed is written as "0", so an instance read back from this output reports
+			// HasStatusCode as true even if this one does not.
 			XmlAttribute requestIdAttribute = parent.OwnerDocument.CreateAttribute("requestID");
 			requestIdAttribute.Value = _requestID;
 			parent.Attributes.Append(requestIdAttribute);
@@ -129,10 +204,17 @@
 				result._requestID = attribute.Value;
 
 			int statusCode;
-			// A missing or non-numeric statusCode leaves the field at 0; for example "abc" fails
-			// int.TryParse and is ignored.
-			if ((attribute = node.Attributes["statusCode"]) != null && int.TryParse(attribute.Value, out statusCode))
-				result._statusCode = statusCode;
+			// A missing or non-numeric statusCode leaves the number at 0 and _hasStatusCode false;
+			// for example "abc" fails int.TryParse and is kept only as text.
+			if ((attribute = node.Attributes["statusCode"]) != null)
+			{
+				result._statusCodeText = attribute.Value;
+				if (int.TryParse(attribute.Value, out statusCode))
+				{
+					result._statusCode = statusCode;
+					result._hasStatusCode = true;
+				}
+			}
 
 			if ((attribute = node.Attributes["statusSeverity"]) != null)
 				result._statusSeverity = attribute.Value;
